The machine-credential tests pin down only one thing about CertificatesInstalled: a zero-byte client.key does not count. Nothing shows that a complete set of PEM files does count, or that a directory missing one of ca.crt, client.crt or client.key is refused. A check that always returned false would pass today.

The suite should cover both the accepting case and each missing file, so a wrong answer either way fails a test. The header comment and class summary should describe the CertificatesInstalled coverage too.

Every test but the no-files case builds its directory with WritePemFiles, which writes "pem" into ca.crt, client.crt and client.key. The only CertificatesInstalled test writes all three and then overwrites client.key with an empty string. It asserts false. That is a refusal test with no matching acceptance test. It would pass if CertificatesInstalled were hard-wired to false, or if it only checked the key's length and ignored whether the certificates exist.

Two kinds of case are missing. The first is the positive one: three files, each holding content. With the current helper that is just WritePemFiles() followed by Assert.True on CertificatesInstalled(_directory). This assumes the method counts three non-empty files as installed. That is almost certainly what it is for, given the name and the existing comment that "having the files is not enough" when the key is empty. The second kind is absence: for each of the three names, a directory holding only the other two should be refused.

For the absence cases the helper needs to leave one file out. I could have each test write its two files by hand. That would repeat the file names and the "pem" content in several places, and the names would drift apart from the helper's list. Instead I give WritePemFiles an optional `except` parameter that defaults to null. The loop then writes every name that differs from it. Existing calls with no argument write all three files, so the Open tests and the empty-key test build the same directory as before.

The absence cases suit a theory with three InlineData rows: "ca.crt", "client.crt" and "client.key". Each row calls WritePemFiles(except: missing) and asserts false. The names match the literals in the helper's array exactly, so the comparison with `!=` is plain ordinal string equality.

Take the "client.crt" row. Under the current helper there is no way to skip a file, so this case cannot be written with the helper alone. With the parameter, the directory ends up with ca.crt and client.key, each holding "pem", and no client.crt, and the expected answer is false. With no argument, `except` is null and no name equals null. All three files are written, and the positive test expects true.

I put the positive test and the missing-file theory next to the empty-key test, just before it. The CertificatesInstalled cases then sit together, with acceptance first and the refusals after. I do not touch the empty-key test or its comment; what it says stays true. I also leave Open's theory alone. Whether Open refuses a directory that has a valid connection.json but lacks a certificate is a separate question. This task is about CertificatesInstalled.

Two comments describe the file's scope and become incomplete. The block header says WritePemFiles writes the three files and that the tests vary connection.json. It should also say that the helper can leave one file out, and that the suite checks CertificatesInstalled needs all three files and a non-empty key. The class summary, "Job 2: what NexusMachineCredential.Open accepts and refuses", should also name CertificatesInstalled. The header, namespace and summary are only a few lines apart, so I revise them together.

Nothing outside the test project depends on this helper, since it is private to the test class. The optional parameter changes no caller. The new tests only write to and read the temporary directory, and Dispose deletes it as before.

@@ -1,12 +1,15 @@
 /*
  * Runs NexusMachineCredential.Open and CertificatesInstalled against a new temporary directory for
  * each test instance, which Dispose deletes. WritePemFiles writes the text "pem" into ca.crt,
- * client.crt and client.key. The tests then vary connection.json to show which content gives blank
- * defaults, which keys match regardless of case, and which setups fail with NXS_CONFIG.
+ * client.crt and client.key, or into all but one of them when told which to leave out. The tests
+ * then vary connection.json to show which content gives blank defaults, which keys match
+ * regardless of case, and which setups fail with NXS_CONFIG. Last, they check that
+ * CertificatesInstalled needs all three files present and the key non-empty.
  */
 namespace Lorrovex.Nexus.Wire.Clients.Tests;
 
-/// <summary>Job 2: what NexusMachineCredential.Open accepts and refuses.</summary>
+/// <summary>Job 2: what NexusMachineCredential.Open accepts and refuses, and when
+/// CertificatesInstalled counts the PEM files as installed.</summary>
 public sealed class MachineCredentialTests : IDisposable
 {
     readonly string _directory = Directory.CreateTempSubdirectory("nexus-machine-").FullName;
@@ -70,6 +73,29 @@
     }
 
     [Fact]
+    public void Three_non_empty_pem_files_are_an_installed_certificate()
+    {
+        WritePemFiles();
+
+        Assert.True(NexusMachineCredential.CertificatesInstalled(_directory));
+    }
+
+    /// <summary>
+    /// Each of the three PEM files is required: with any one of them absent the directory does not
+    /// count as installed, even though the other two hold content.
+    /// </summary>
+    [Theory]
+    [InlineData("ca.crt")]
+    [InlineData("client.crt")]
+    [InlineData("client.key")]
+    public void A_missing_pem_file_is_not_an_installed_certificate(string missing)
+    {
+        WritePemFiles(except: missing);
+
+        Assert.False(NexusMachineCredential.CertificatesInstalled(_directory));
+    }
+
+    [Fact]
     public void An_empty_key_is_not_an_installed_certificate()
     {
         WritePemFiles();
@@ -80,11 +106,14 @@
         Assert.False(NexusMachineCredential.CertificatesInstalled(_directory));
     }
 
-    void WritePemFiles()
+    void WritePemFiles(string? except = null)
     {
         foreach (var name in new[] { "ca.crt", "client.crt", "client.key" })
         {
-            File.WriteAllText(Path.Combine(_directory, name), "pem");
+            if (name != except)
+            {
+                File.WriteAllText(Path.Combine(_directory, name), "pem");
+            }
         }
     }
 }
